The play screen's countdown gives no warning that time is running out. The label counts down from 120 in the same colour and size until it reaches "0", and then the game just ends. Players who are focused on the board only notice the timer when it is already too late.

In the last few seconds the timer should stand out: it should change colour and pulse on each tick. Designers should be able to set from the inspector how many seconds the warning covers, which colour it uses and how strong the pulse is, and they should be able to turn it off.

The timer runs through `CountDown`, which Start schedules with `InvokeRepeating` once per scaled second. Each call decrements `fixedTime` and writes it into the `UILabel` on `lbTimecounter`. Once the value is no longer positive it writes "0" instead, and Update then calls `GameOver`. That label write is the only thing that happens to the label. Its colour and scale stay whatever the scene gives them, from 119 down to 0. Nothing marks the final seconds.

The natural place to hook in is the end of `CountDown`. That is where the remaining time changes and where the label is already being touched, so I will call a small helper there after the text is set. The helper compares `fixedTime` with a new public threshold. When the warning applies, it sets the label to a warning colour and gives it a short scale pop. Otherwise it puts back the label's own colour. I considered checking the threshold in Update every frame, but `fixedTime` only changes on a tick, so doing the work once per tick is enough. It also makes the pop line up with the number changing.

The settings follow the file's habit of exposing tunables as public fields, like `totalSecond` and `isStart`. There are three of them: a `long` threshold of seconds, defaulting to 10 so it compares directly with `fixedTime`; a warning `Color`, defaulting to red; and a float pulse factor, defaulting to 1.3. A threshold of zero or less disables the warning, because the helper requires the threshold to be positive before comparing. A pulse factor of 1 keeps the colour change but makes the pop invisible.

To restore the label properly I need its scene-authored colour and scale. Start caches both right after `lbTimecounter` is found. Hard-coding white or `Vector3.one` would break any layout where the label is tinted or scaled. The pop sets `localScale` to the cached scale times the factor and then calls NGUI's `TweenScale.Begin` back to the cached scale over 0.2 seconds. The file already relies on NGUI's `TweenScale` for the boards, so this adds no new dependency.

Here is what the change does with the defaults. When `fixedTime` is 11 and a tick fires, it becomes 10. Today the label shows "10" in its normal look. With the change it shows "10" in red and briefly enlarges to 1.3 times its scale before settling back. On the earlier tick from 12 to 11, 11 is above 10, so the helper just reassigns the cached colour and nothing visible changes. On the last tick `fixedTime` drops to 0 and the label is pinned at "0". Since 0 is at or under the threshold, it stays red and pops once as `GameOver` takes over.

Edge cases. If the threshold is set above 120, the label is red from the very first tick, which is what that setting asks for. The challenge button does not reset `fixedTime`, so once the warning is active it stays active into the hard board. That is correct, because the time really is low. Both return buttons reload the scene, which rebuilds the label from the scene, so no reset is needed there. The easy-win bonus in `PlayVideo` reads `fixedTime` and is unaffected. I only touch the label's colour and scale, not its text, so the existing comment in `CountDown` about the label being pinned at "0" stays accurate.

Nothing outside this class needs to change. Callers only activate the panel through `showPanel` and set `isStart`, and neither is touched. I add fields and one private method, and no existing member is renamed.

A test should pin down a few things. With the default threshold of 10, the label colour stays the cached one while `fixedTime` is 11 or more and becomes the warning colour from 10 down to 0. With the threshold at 0, the colour never changes. After any pop, the label's scale returns to the value cached in Start.

@@ -39,6 +39,22 @@
     /// final score shown by PlayVideo.
     /// </summary>
     long fixedTime =120;
+    /// <summary>
+    /// When the seconds left drop to this value or below, the timer label turns lowTimeColor and
+    /// pulses on every tick. Zero or less turns the warning off.
+    /// </summary>
+    public long lowTimeWarning = 10;
+    /// <summary>
+    /// Colour of the timer label while the low-time warning is active.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// How much the timer label grows on each warning tick before easing back; 1 means no pulse.
+    /// </summary>
+    public float lowTimePulse = 1.3f;
+    // Timer label colour and scale as set up in the scene, restored outside the warning
+    Color normalTimeColor;
+    Vector3 normalTimeScale;
     //游戏结束得分
     Transform pGameOver;
 	Transform pGameRetrun;
@@ -77,6 +93,8 @@
         btStart = transform.Find ("countDown");
 		lbTimecounter = transform.Find ("GameCount/TimeCounter");
 		lbCounter=transform.Find ("GameCount/counter");
+		normalTimeColor = lbTimecounter.GetComponent<UILabel>().color;
+		normalTimeScale = lbTimecounter.localScale;
         
         
         // Invoked calls run on scaled time, so CountDown first fires after 4 scaled seconds, then
@@ -180,6 +198,26 @@
         else
         {
             lbTimecounter.GetComponent<UILabel>().text = "0";
+        }
+        UpdateTimeWarning();
+    }
+
+    /// <summary>
+    /// 剩余时间警告
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        UILabel label = lbTimecounter.GetComponent<UILabel>();
+        if (lowTimeWarning > 0 && fixedTime <= lowTimeWarning)
+        {
+            label.color = lowTimeColor;
+            // A short pop on each tick, easing back to the label's scene scale.
+            lbTimecounter.localScale = normalTimeScale * lowTimePulse;
+            TweenScale.Begin(lbTimecounter.gameObject, 0.2f, normalTimeScale);
+        }
+        else
+        {
+            label.color = normalTimeColor;
         }
     }
 
